The season manager keeps the season id from the server's season reply, but the seconds left in the season only go out once with the broadcast. A screen opened later cannot show a season countdown without asking the server again. Let code ask the manager at any time how many seconds remain, never below zero, and whether season info has arrived at all. The existing broadcast must stay unchanged.

When the season reply arrives, onGetSeasionInfo stores the season id in _m_iSeasonId and then sends ON_GET_SEASON_INFO with the id and the value of getRemainSec. The id survives the call, but the remaining time does not. Only a listener registered at that moment ever learns it, and that listener must note when it heard it to keep a countdown right. Anything that opens afterwards has to send another request for a fact the client has already been told.

Keeping the raw number of seconds would not be enough, because it is stale one second later. I store the end of the season on the realtimeSinceStartup clock instead, and work out what is left on each read. The 2v2 window already does its countdown this way, subtracting (long)Time.realtimeSinceStartup from open2V2StateCountdownTime, so I truncate the clock to whole seconds on both sides here too. Unlike there, the subtraction sits inside the manager, so callers get seconds directly and need not know which clock is used. Ticking a counter down would need an update loop for no gain.

Take a reply with season id 12 and 600 seconds left, received at 35.7 seconds. Today the id 12 is kept and 600 is only passed along in the message. With the change, 635 is stored as the end time. Reading at 35.7 gives 600, and reading at 95.2 gives 540. Reading at 700 would give minus 65, so the result is held at 0; a countdown label has no use for a negative number.

That floor makes zero ambiguous: before any reply the end time is also zero, so a season that is over and a season nobody has asked about would look the same. A separate flag, set when a reply is stored, tells them apart, and a screen can use it to decide whether to request the info. I prefer that to returning a special negative value, which every caller would have to remember to check. A later reply simply overwrites the end time, so a new season or a corrected countdown takes over at once.

Both new values are set before the message goes out, so a listener that reads the manager while handling ON_GET_SEASON_INFO sees the fresh state. The message arguments stay as they are. The summary at the top lists what the manager keeps, so it gains the end time. A test should pin down the flag and the zero before any reply, the full value right after one, the drop as the clock advances, the floor at zero past the end, and the replacement by a second reply. Whether the clock keeps running while a device sleeps probably depends on the platform and still has to be checked; a fresh season reply would correct any drift.

@@ -1,5 +1,5 @@
 /*
- * Keeps season state built from server replies: the season id, the last fetched rank list and the
+ * Keeps season state built from server replies: the season id and end time, the last fetched rank list and the
  * 2v2 open state. The req methods send requests, and the on and ret methods store each reply and
  * broadcast it through WinMsg. Settlement takes two steps: the balance notice saves the player's
  * result and requests the reward, and the reward reply opens the settlement screen with that saved
@@ -35,6 +35,33 @@
         get
         {
             return _m_iSeasonId;
+        }
+    }
+
+    // Set only by onGetSeasionInfo. The end time is in whole seconds on the realtimeSinceStartup
+    // clock.
+    bool _m_bHasSeasonInfo;
+    long _m_lSeasonEndTime;
+
+    /// <summary>
+    /// Whether a season info reply has arrived; until then seasonRemainSec is 0.
+    /// </summary>
+    public bool hasSeasonInfo
+    {
+        get
+        {
+            return _m_bHasSeasonInfo;
+        }
+    }
+    /// <summary>
+    /// The seconds left in the season at the moment of reading, 0 once it is over.
+    /// </summary>
+    public long seasonRemainSec
+    {
+        get
+        {
+            long remainSec = _m_lSeasonEndTime - (long)Time.realtimeSinceStartup;
+            return remainSec > 0 ? remainSec : 0;
         }
     }
 
@@ -96,6 +123,9 @@
     public void onGetSeasionInfo(ZALSALIO.p003_NormalOp.ZALSALIO_003_007_RetSeasonInfo _data)
     {
         _m_iSeasonId = _data.getSeasonId();
+        // Stored before the broadcast, so that listeners reading the manager get the new end time.
+        _m_lSeasonEndTime = _data.getRemainSec() + (long)Time.realtimeSinceStartup;
+        _m_bHasSeasonInfo = true;
         // Listeners get the season id and the remaining seconds as the message arguments.
         WinMsg.SendMsg(WinMsgType.ON_GET_SEASON_INFO, _data.getSeasonId(), _data.getRemainSec());
     }
